The typed collections in the Reminder document namespace only look type-safe. Anyone holding one through an ArrayList or IList reference, such as a data-binding or designer component, can add any object through the untyped Add. The collection accepts it without complaint, and the error only surfaces later as an InvalidCastException when the typed indexer reads that slot. By then the place that stored the bad value is long gone.

Adding an object of the wrong element type through the untyped Add should fail immediately, and leave the collection unchanged. Adding a value of the correct type, or null, should keep working as it does now.

Each collection here derives from ArrayList. It adds a typed Add(obj) overload, a parameterless Add(), typed Insert and Remove overloads, and a `new` indexer whose getter casts the stored object back to the element type. None of these replace ArrayList's own members. They sit beside them, as the header comment says. ArrayList.Add(object) is virtual and is also the implementation of IList.Add, so anything that holds the collection as an ArrayList or IList can store any value. Today ((ArrayList)notes).Add("text") on an empty NoteCollection returns 0 and Count becomes 1. Then notes[0] throws InvalidCastException from the getter. The failure is reported at the read, and the write that caused it goes undetected.

The collections exist to hold one element type, so accepting anything else through the most common entry point is a defect in their own job. It is not a cosmetic gap. Add is also the path most outside code takes, because generic list editors and binding code call IList.Add with an object.

The fix I want is an override of Add(object) in every collection. It casts its argument to the element type before passing it to base.Add. The cast throws InvalidCastException for a value of another type, before anything is stored, so Count does not change. After the change, the same ((ArrayList)notes).Add("text") throws at that call and Count stays 0. A null cast to a reference type is still null, so ((ArrayList)notes).Add(null) returns 0 as it does now. That matches the typed Add(obj), which already accepts null, and the indexer getter, which already returns null for a null slot. I choose InvalidCastException rather than an ArgumentException for a reason. The indexer documentation already names that exception for wrongly typed elements, so a caller sees the same exception type whether the mistake is caught at the write or, on the paths I leave open, at the read.

I considered a shared intermediate base class that checks an element Type for every class. It would change the declared base of ten public classes, and the check would run through reflection instead of a plain cast. I also considered overriding every virtual writer: Insert, AddRange, InsertRange, SetRange and the object indexer setter. The indexer is the real obstacle. Each class already declares a `new` indexer taking an int, and C# does not allow a second indexer with the same parameter list that differs only in return type. So the object setter cannot be guarded without giving up the typed indexer. I keep the change to Add(object), the entry point that generic list code uses, and I state the remaining openings honestly in the comments.

Existing callers keep their behaviour. The typed Add(obj) calls base.Add, which is a non-virtual call to ArrayList.Add, so it does not pass through the new cast at all. Add() routes through this.Add with an element instance, which picks the typed overload. Overload resolution is unaffected as well. An override counts as declared on ArrayList, and the typed Add in the derived class is preferred whenever it applies. The call that passes a reminder line to ReminderLineCollection therefore still binds to the typed overload and returns the same object. Clear is untouched. Deserialization does not go through Add(object) either: runtime serialization restores the backing fields directly, and XML serialization probably calls the typed Add.

Two comments become false and must be corrected. The header says every member only overloads or hides the base, and the AllowanceChargeCollection indexer note blames elements added through "the base API" in general. After the change, Add is guarded, and only Insert, the indexer setter and the range methods can still store a foreign value. I also give the first override a short summary, and let the later classes follow that pattern without one, the same way the file already documents only the first class in full.

A test should add a wrongly typed object through an ArrayList reference to several of the collections. It should assert InvalidCastException and an unchanged Count. A second check should assert that IList.Add behaves the same way. Adding null and adding a correctly typed element through the untyped Add should still succeed and return the index. The typed Add(obj) should still return its argument.

@@ -3,9 +3,10 @@
  * whose method signatures restrict it to one UBL2 component type. Every class has the same shape.
  * Add(obj) appends and returns the same object so it can be used inline, and Add() appends a newly
  * constructed default element and returns it. Insert and Remove pass straight to ArrayList, and a
- * hiding indexer casts the stored object back to the element type. These members only overload or
- * hide ArrayList's object-based ones, so the base methods stay reachable through an ArrayList
- * reference.
+ * hiding indexer casts the stored object back to the element type. ArrayList's Add(object) is
+ * overridden to cast its argument, so a value of another type is refused with InvalidCastException
+ * when it is added. Insert, the indexer setter and the range methods are only overloaded or hidden,
+ * so their object-based base versions stay reachable through an ArrayList reference.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,14 @@
 	public class AllowanceChargeCollection : ArrayList
 	{
 		/// <summary>
+		/// Checks the element type at insertion, so a value of another type passed as object fails
+		/// here with InvalidCastException instead of later in the indexer. Null is still accepted.
+		/// </summary>
+		public override int Add(object value)
+		{
+			return base.Add((Zennetro.UBL2.Common.AggregateComponents.AllowanceCharge)value);
+		}
+		/// <summary>
 		/// Returns its argument rather than the index ArrayList.Add gives, so a caller can write
 		/// col.Add(new X()).Member = value in one expression.
 		/// </summary>
@@ -55,9 +64,9 @@
 			base.Remove(obj);
 		}
 		/// <summary>
-		/// Hides ArrayList's object indexer. The getter casts, so an element of another type added
-		/// through the base API makes it throw InvalidCastException. A null element casts to null
-		/// without error.
+		/// Hides ArrayList's object indexer. The getter casts, so an element of another type stored
+		/// through the base Insert, indexer or range methods makes it throw InvalidCastException. A
+		/// null element casts to null without error.
 		/// </summary>
 		public new Zennetro.UBL2.Common.AggregateComponents.AllowanceCharge this[int index]
 		{
@@ -73,6 +82,10 @@
 	[EditorBrowsable(EditorBrowsableState.Advanced)]
 	public class SignatureCollection : ArrayList
 	{
+		public override int Add(object value)
+		{
+			return base.Add((Zennetro.UBL2.Common.AggregateComponents.Signature)value);
+		}
 		public Zennetro.UBL2.Common.AggregateComponents.Signature Add(Zennetro.UBL2.Common.AggregateComponents.Signature obj)
 		{
 			base.Add(obj);
@@ -111,6 +124,10 @@
 	[EditorBrowsable(EditorBrowsableState.Advanced)]
 	public class NoteCollection : ArrayList
 	{
+		public override int Add(object value)
+		{
+			return base.Add((Zennetro.UBL2.Common.BasicComponents.Note)value);
+		}
 		public Zennetro.UBL2.Common.BasicComponents.Note Add(Zennetro.UBL2.Common.BasicComponents.Note obj)
 		{
 			base.Add(obj);
@@ -146,6 +163,10 @@
 	[EditorBrowsable(EditorBrowsableState.Advanced)]
 	public class ReminderPeriodCollection : ArrayList
 	{
+		public override int Add(object value)
+		{
+			return base.Add((Zennetro.UBL2.Common.AggregateComponents.ReminderPeriod)value);
+		}
 		public Zennetro.UBL2.Common.AggregateComponents.ReminderPeriod Add(Zennetro.UBL2.Common.AggregateComponents.ReminderPeriod obj)
 		{
 			base.Add(obj);
@@ -180,6 +201,10 @@
 	[EditorBrowsable(EditorBrowsableState.Advanced)]
 	public class AdditionalDocumentReferenceCollection : ArrayList
 	{
+		public override int Add(object value)
+		{
+			return base.Add((Zennetro.UBL2.Common.AggregateComponents.AdditionalDocumentReference)value);
+		}
 		public Zennetro.UBL2.Common.AggregateComponents.AdditionalDocumentReference Add(Zennetro.UBL2.Common.AggregateComponents.AdditionalDocumentReference obj)
 		{
 			base.Add(obj);
@@ -215,6 +240,10 @@
 	[EditorBrowsable(EditorBrowsableState.Advanced)]
 	public class TaxTotalCollection : ArrayList
 	{
+		public override int Add(object value)
+		{
+			return base.Add((Zennetro.UBL2.Common.AggregateComponents.TaxTotal)value);
+		}
 		public Zennetro.UBL2.Common.AggregateComponents.TaxTotal Add(Zennetro.UBL2.Common.AggregateComponents.TaxTotal obj)
 		{
 			base.Add(obj);
@@ -250,6 +279,10 @@
 	[EditorBrowsable(EditorBrowsableState.Advanced)]
 	public class PaymentTermsCollection : ArrayList
 	{
+		public override int Add(object value)
+		{
+			return base.Add((Zennetro.UBL2.Common.AggregateComponents.PaymentTerms)value);
+		}
 		public Zennetro.UBL2.Common.AggregateComponents.PaymentTerms Add(Zennetro.UBL2.Common.AggregateComponents.PaymentTerms obj)
 		{
 			base.Add(obj);
@@ -281,6 +314,10 @@
 	[EditorBrowsable(EditorBrowsableState.Advanced)]
 	public class PrepaidPaymentCollection : ArrayList
 	{
+		public override int Add(object value)
+		{
+			return base.Add((Zennetro.UBL2.Common.AggregateComponents.PrepaidPayment)value);
+		}
 		public Zennetro.UBL2.Common.AggregateComponents.PrepaidPayment Add(Zennetro.UBL2.Common.AggregateComponents.PrepaidPayment obj)
 		{
 			base.Add(obj);
@@ -312,6 +349,10 @@
 	[EditorBrowsable(EditorBrowsableState.Advanced)]
 	public class PaymentMeansCollection : ArrayList
 	{
+		public override int Add(object value)
+		{
+			return base.Add((Zennetro.UBL2.Common.AggregateComponents.PaymentMeans)value);
+		}
 		public Zennetro.UBL2.Common.AggregateComponents.PaymentMeans Add(Zennetro.UBL2.Common.AggregateComponents.PaymentMeans obj)
 		{
 			base.Add(obj);
@@ -343,6 +384,10 @@
 	[EditorBrowsable(EditorBrowsableState.Advanced)]
 	public class ReminderLineCollection : ArrayList
 	{
+		public override int Add(object value)
+		{
+			return base.Add((Zennetro.UBL2.Common.AggregateComponents.ReminderLine)value);
+		}
 		public Zennetro.UBL2.Common.AggregateComponents.ReminderLine Add(Zennetro.UBL2.Common.AggregateComponents.ReminderLine obj)
 		{
 			base.Add(obj);
